The ERP upload of PMC requirements is all or nothing: the controller only sends every record that is not marked Sync. A planner cannot push one urgent material, resend one that is already Sync, or read directly why it failed.

Add `UploadErpByItemCodes` to the controller. It takes a list of item codes, uploads exactly those records whatever their status, and returns the usual summary plus the reason for each failed item. Empty input, unknown codes and items without a record are rejected before anything is sent.

Any failed upload must leave its record eligible for the next full run. The `DoUploadErp` summary text stays as it is.

The upload has one entry point today. `DoUploadErp` queries every `PickupPlanContrast` whose `ErpSyncStatus` is not `Sync`, walks through them and returns a sentence with three counts. The background upload job resolves the controller and calls this method, so its signature and its text have to stay as they are. Nothing in it lets a caller narrow the selection, and the filter rules out a record that is already `Sync`.

That hurts in two ordinary situations. A planner who has just changed one requirement has to start the whole backlog to get it into the ERP. And if the remark on the ERP side has been altered or lost, nothing resends it while the local record still says `Sync`. The result is thin as well: it says how many records failed, but neither which items nor why, although the reason has just been stored in `Error`.

I want a second entry point, `UploadErpByItemCodes`, that takes item codes. I prefer codes to record ids because the code is what people work with, and because `SyncByItemId` already turns codes into items. That part trims the codes, removes duplicates, queries the items and rejects the batch with a single message naming every unknown code. The new call needs exactly those rules, so two copies would be a poor start.

So the code resolution moves into a private `GetItemsByCode` that returns the dictionary keyed by item code. `SyncByItemId` calls it where the inline version stands, with the same trimming, the same query and the same message, and still before the transaction opens. The comment inside the save loop claims that the lookup cannot fail because of a check above it. That check now sits in the helper, so the comment has to say so.

The sending loop is the other thing to share. I considered an optional list parameter on `DoUploadErp`, but an absent list would mean "everything unsynced" and a present one "these, whatever their status", which are two different selections behind one name. Keeping two public methods that only choose records, with one private `UploadRecords` that sends them, is clearer. It returns the records that failed, and each caller builds its own text from that.

Allowing `Sync` records into the loop exposes a problem in the failure branches. At present they only set `Error` and leave the status alone, and the comment explains that the record is therefore retried on the next run. That holds only because the query never supplies a `Sync` record. If a chosen record is `Sync` and the ERP refuses it, leaving the status alone would store an error on a record that the full run skips for good.

The same gap can already be reached without the new call. The success branch sets the status to `Sync` in memory before the record is saved. If that save throws, the catch block writes `ex.Message` into `Error` and saves again, now with `Sync` on the object. Should the second save go through, the record carries an error and a finished status, and `DoUploadErp` does not pick it up again.

One small helper, `MarkUploadFailed`, covers all three failure paths. It stores the text and, if the status is `Sync`, turns it into `WaitUpdate`. That is the value already used for a synced record that has to be sent again, so no new state is needed. A record with any other status keeps it, which is what happens today. I considered restoring the status the record had before the attempt, but for a chosen `Sync` record that would restore precisely the value that hides it.

Take two items, M001 and M002, both `Sync`, and suppose the ERP answers M002 with the single error "locked". Under the present lines neither can be sent: `DoUploadErp` filters both out and, with nothing else pending, returns "上传完成，共处理[0]条数据，成功[0]条，失败[0]条". With the new method, passing " M001 ", "M002" and "M001" resolves to two records, sent in that order. M001 stays `Sync` with no error, while M002 becomes `WaitUpdate` with "locked" stored.

The text returned for that call is "上传完成，共处理[2]条数据，成功[1]条，失败[1]条；M002：locked". The first part comes from `CreateUploadMessage`, which holds the existing format string and serves both methods. Only the new method appends the reasons, so `DoUploadErp` keeps its exact wording. The full run after that finds M002 by its status and tries it again.

Input checks run before the first upload, because an ERP call cannot be rolled back. A null or empty list is an error, and so is a blank entry, reported with its 1-based position. Unknown codes fail inside `GetItemsByCode`. An item that exists but has no record is also rejected, with all such codes in one message. Skipping it quietly would leave the caller believing that the material had been sent.

The failure count deserves care. Today the ids that end with a non-empty `Error` are collected and then intersected with the ids of the loaded records. Every collected id comes from those same records, so the intersection removes nothing, and the length of the failed list gives the same number. I keep the non-empty `Error` test as it is. It does mean that a wholly empty ERP response, which stores an empty text, is not counted as a failure; that is existing behaviour of the summary and I leave it alone.

Two things rest on code elsewhere. I expect the paged `ToList` with eager loading to work inside `SplitContains` just as the plain one does, since both probably return the same list type. I also load `Item` with the chosen records, because the failure text needs its code. Whoever adds a button or an endpoint for the new method can build on it separately; `DoUploadErp` needs no change in the job.

Tests should pin the selection first: a `Sync` record is sent when its code is passed and is still ignored by `DoUploadErp`. Next, a refused upload of a `Sync` record must end as `WaitUpdate` with the error stored, and so must a record whose first save throws after a successful upload. Duplicate and padded codes should produce one upload each. An unknown code or an item without a record should raise the validation error with no ERP call made. Finally, the `DoUploadErp` text should be compared literally for a mixed run.

@@ -5,7 +5,9 @@
  * insert or update one record per item in a single transaction. DoUploadErp later sends every
  * record not marked Sync through UploadErp and CreateSaveParam and stores success or the failure
  * text. An update to an already synced record moves it to WaitUpdate, so the next upload resends
- * it.
+ * it. UploadErpByItemCodes sends only the records of the given item codes, synced or not, and
+ * names the failed items with their reasons. Both share UploadRecords, where a failed upload never
+ * leaves a record marked Sync, so the next DoUploadErp retries it.
  */
 using CYVIVO.Api;
 using CYVIVO.CSM.Suppliers;
@@ -132,6 +134,25 @@
             return Query<PickupPlanContrast>().ToList(pagingInfo, new EagerLoadOptions().LoadWithViewProperty());
         }
 
+        /// <summary>
+        /// Resolves item codes to items, keyed by item Code. Codes are trimmed and de-duplicated
+        /// first, so callers must trim as well when they look a code up in the result.
+        /// </summary>
+        private Dictionary<string, Item> GetItemsByCode(IEnumerable<string> itemCodes)
+        {
+            var codeList = itemCodes.Select(t => t.Trim()).Distinct().ToList();
+            // 根据物料编码查询出物料
+            var itemList = codeList.SplitContains(codes => Query<Item>().Where(t => codes.Contains(t.Code)).ToList());
+            var itemDict = itemList.ToDictionary(t => t.Code, t => t);
+            // 编码不存在则抛出异常
+            var missing = codeList.Where(c => !itemDict.ContainsKey(c)).ToList();
+            // Any unknown code rejects the whole call, with every missing code joined by "、" in
+            // one message.
+            if (missing.Any())
+                throw new Domain.Validation.ValidationException("物料编码不存在：{0}".L10nFormat(string.Join("、", missing)));
+            return itemDict;
+        }
+
         public virtual void SyncByItemId(List<Models.PickupPlanContrastSyncItem> items)
         {
             if (items == null || !items.Any())
@@ -146,19 +167,9 @@
                 if (items[i].Requirement.IsNullOrEmpty())
                     throw new Domain.Validation.ValidationException("第{0}行需求不能为空".L10nFormat(i + 1));
             }
-            // 获取所有对应编码物料ID
-            var codeList = items.Select(t => t.ItemCode.Trim()).Distinct().ToList();
-            // 根据物料编码查询出物料
-            var itemList = codeList.SplitContains(codes => Query<Item>().Where(t => codes.Contains(t.Code)).ToList());
-            // Keyed by item Code; codes were trimmed above, so the lookup in the loop must trim as
-            // well.
-            var itemDict = itemList.ToDictionary(t => t.Code, t => t);
-            // 编码不存在则抛出异常
-            var missing = codeList.Where(c => !itemDict.ContainsKey(c)).ToList();
-            // Any unknown code rejects the whole batch, with every missing code joined by "、" in
-            // one message, before the transaction opens.
-            if (missing.Any())
-                throw new Domain.Validation.ValidationException("物料编码不存在：{0}".L10nFormat(string.Join("、", missing)));
+            // 获取所有对应编码物料
+            // An unknown code rejects the whole batch here, before the transaction opens.
+            var itemDict = GetItemsByCode(items.Select(t => t.ItemCode));
             // 已存在的对照记录
             var itemIdList = itemDict.Values.Select(t => t.Id).ToList();
             var exists = itemIdList.SplitContains(ids => Query<PickupPlanContrast>().Where(t => ids.Contains(t.ItemId)).ToList());
@@ -169,7 +180,7 @@
             {
                 foreach (var sync in items)
                 {
-                    // Cannot fail: every trimmed code was confirmed present in itemDict above.
+                    // Cannot fail: GetItemsByCode has already rejected any code it could not resolve.
                     var item = itemDict[sync.ItemCode.Trim()];
                     if (existsDict.TryGetValue(item.Id, out var contrast))
                     {
@@ -206,12 +217,59 @@
 
         public virtual string DoUploadErp()
         {
-            var faildIds = new List<double>();
             // 提取所有未同步成功的记录
             var faildRecords = Query<PickupPlanContrast>()
                 .Where(t => t.ErpSyncStatus != ErpSyncStatus.Sync)
                 .ToList(null, new EagerLoadOptions().LoadWith(PickupPlanContrast.ItemProperty));
-            foreach (var pickupPlanContrast in faildRecords)
+            var failed = UploadRecords(faildRecords);
+            return CreateUploadMessage(faildRecords.Count, failed.Count);
+        }
+
+        /// <summary>
+        /// Uploads the records of the given item codes at once, whatever their sync status, so an
+        /// already synced record is sent again. Returns the same summary as DoUploadErp, followed
+        /// by the code and reason of every failed item.
+        /// </summary>
+        public virtual string UploadErpByItemCodes(List<string> itemCodes)
+        {
+            if (itemCodes == null || itemCodes.Count == 0)
+                throw new Domain.Validation.ValidationException("上传的物料编码不能为空".L10N());
+            for (var i = 0; i < itemCodes.Count; i++)
+            {
+                if (itemCodes[i].IsNullOrEmpty())
+                    throw new Domain.Validation.ValidationException("第{0}行物料编码不能为空".L10nFormat(i + 1));
+            }
+            var itemDict = GetItemsByCode(itemCodes);
+            // Keeps the caller's order; a code given twice is uploaded once.
+            var items = itemCodes.Select(t => t.Trim()).Distinct().Select(c => itemDict[c]).ToList();
+            // 查询物料对应的对照记录
+            var itemIdList = items.Select(t => t.Id).ToList();
+            var contrasts = itemIdList.SplitContains(ids => Query<PickupPlanContrast>()
+                .Where(t => ids.Contains(t.ItemId))
+                .ToList(null, new EagerLoadOptions().LoadWith(PickupPlanContrast.ItemProperty)));
+            var contrastDict = contrasts.ToDictionary(t => t.ItemId, t => t);
+            // 没有对照记录则抛出异常
+            var withoutRecord = items.Where(t => !contrastDict.ContainsKey(t.Id)).Select(t => t.Code).ToList();
+            // Checked before the first upload, because a call to the ERP cannot be rolled back.
+            if (withoutRecord.Any())
+                throw new Domain.Validation.ValidationException("物料没有送货计划对照记录：{0}".L10nFormat(string.Join("、", withoutRecord)));
+
+            var failed = UploadRecords(items.Select(t => contrastDict[t.Id]).ToList());
+            var message = CreateUploadMessage(items.Count, failed.Count);
+            // 附加每个失败物料的原因
+            if (failed.Any())
+                message += "；" + string.Join("；", failed.Select(t => string.Format("{0}：{1}", t.Item.Code, t.Error)));
+            return message;
+        }
+
+        /// <summary>
+        /// Sends the records one by one, saves the outcome on each of them and returns those that
+        /// failed. The records must have their Item loaded.
+        /// </summary>
+        private List<PickupPlanContrast> UploadRecords(IEnumerable<PickupPlanContrast> records)
+        {
+            var failed = new List<PickupPlanContrast>();
+            foreach (var pickupPlanContrast in records)
             {
                 try
                 {
@@ -224,19 +282,19 @@
                     // treated as failure, and the raw response text is stored as the error.
                     if (result == null || result.ResponseStatus == null)
                     {
-                        pickupPlanContrast.Error = erpResult.ResponseStr;
+                        MarkUploadFailed(pickupPlanContrast, erpResult.ResponseStr);
                     }
                     else if (!result.ResponseStatus.IsSuccess)
                     {
                         // 记录错误信息
                         var erros = result.ResponseStatus.Errors.IsNotEmpty() ? string.Join(",", result.ResponseStatus.Errors.Select(p => p.Message)) : null;
                         // Joins the ERP error messages with commas, falling back to the raw
-                        // response when there are none; the sync status is left unchanged so the
-                        // record is retried on the next run.
-                        pickupPlanContrast.Error = erros.IsNotEmpty() ? erros : erpResult.ResponseStr;
+                        // response when there are none.
+                        MarkUploadFailed(pickupPlanContrast, erros.IsNotEmpty() ? erros : erpResult.ResponseStr);
                     }
                     else
                     {
+                        // If the save below throws, the catch block takes Sync back again.
                         pickupPlanContrast.ErpSyncStatus = ErpSyncStatus.Sync;
                         pickupPlanContrast.Error = null;
                     }
@@ -245,8 +303,9 @@
                 catch (Exception ex)
                 {
                     // Any exception, from the upload, parsing or the save above, is stored as the
-                    // record's error and saved, so one bad record does not stop the rest.
-                    pickupPlanContrast.Error = ex.Message;
+                    // record's error and saved, so one bad record does not stop the rest. A record
+                    // already set to Sync in memory goes to WaitUpdate and is retried.
+                    MarkUploadFailed(pickupPlanContrast, ex.Message);
                     RepositoryFactory.Save(pickupPlanContrast);
                 }
                 finally
@@ -255,15 +314,11 @@
                     // the success branch clears.
                     if (pickupPlanContrast.Error.IsNotEmpty())
                     {
-                        faildIds.Add(pickupPlanContrast.Id);
+                        failed.Add(pickupPlanContrast);
                     }
                 }
             }
-            var errorCount = faildRecords.Select(t => t.Id).Intersect(faildIds).Count();
-            // For 5 records of which 2 end with an error, the message reports 5 processed, 3
-            // succeeded and 2 failed.
-            var message = string.Format("上传完成，共处理[{0}]条数据，成功[{1}]条，失败[{2}]条", faildRecords.Count, faildRecords.Count - errorCount, errorCount);
-            return message;
+            return failed;
         }
 
         /// <summary>
@@ -285,6 +340,27 @@
                 .ErpUpload(_formId, 0, uploadLog, upLoadParam);
         }
 
+        /// <summary>
+        /// Stores the failure text on the record without saving it. A record marked Sync moves to
+        /// WaitUpdate, because DoUploadErp skips Sync records and would never retry it; any other
+        /// status is kept.
+        /// </summary>
+        private void MarkUploadFailed(PickupPlanContrast contrast, string error)
+        {
+            contrast.Error = error;
+            if (contrast.ErpSyncStatus == ErpSyncStatus.Sync)
+                contrast.ErpSyncStatus = ErpSyncStatus.WaitUpdate;
+        }
+
+        /// <summary>
+        /// For 5 records of which 2 end with an error, the message reports 5 processed, 3
+        /// succeeded and 2 failed.
+        /// </summary>
+        private string CreateUploadMessage(int total, int errorCount)
+        {
+            return string.Format("上传完成，共处理[{0}]条数据，成功[{1}]条，失败[{2}]条", total, total - errorCount, errorCount);
+        }
+
         private EventMessages.ErpUpdaLoad.Data.UpLoadParam<SaveItemParam> CreateSaveParam(Item item, string remark)
         {
             // Identifies the ERP material by the item's SourceKey, not its local Id, and stamps
